The comparison page mishandles lists whose entries don't match the grid. Products that are skipped leave empty columns, a list with nothing left to show still gives a grid, and a list longer than the grid has columns isn't limited. Show only real products, or the missing-comparison message when there are none.

The product loop skips variants that are deleted, unpublished or from another portal, so the number of columns it fills can be smaller than the number of IDs in the session list. The loop that hides unused grid columns starts from `productVariantIDs.Count` and knows nothing about those skips. With 3 IDs of which one is unpublished, it hides indexes 4 to 8 and leaves index 3 visible with no product behind it. If all 3 are skipped, the grid is still prepared with three empty product columns, although the shopper has nothing to compare.

The opposite mismatch is an overlong list. Nothing in the product loop stops at `MaxColumns`, which is 8 going by the comment on the hiding loop. A ninth accepted variant would be written to a Column9 that the table has no place for, and a `DataRow` throws an `ArgumentException` for an unknown column name, so the whole page would probably fail.

`columnCount` already holds the right number, so I base both decisions on it. The product loop stops once `columnCount` reaches `MaxColumns`, and hiding starts from `columnCount`. Trimming `productVariantIDs` up front would be wrong, because skipped IDs would use up places that later valid ones could fill. I also leave the session list alone: a display method should not drop entries, and an unpublished variant may come back. When `columnCount` is 0, the method hides the grid, shows `MissingProductComparisonLabel` and returns before any binding.

With 3 IDs and one skipped, indexes 3 to 8 are now hidden and two products remain. With 10 valid IDs, the first 8 are shown and the other two are left out until something is removed. When nothing is skipped and the list fits, `columnCount` equals the list count, so the same columns are hidden as today. Tests should pin down a skipped ID in the middle of the list, a list where every ID is skipped, exactly 8 valid IDs, and 9 IDs both with and without a skipped one among the first 8.

@@ -266,6 +266,14 @@
 				// is, are skipped without using a column.
 				foreach (var productVariantID in productVariantIDs)
 				{
+					// The table and the grid have only Column1 to Column8, so accepted variants
+					// beyond MaxColumns are left out. They stay in the session list and appear
+					// once another product is removed.
+					if (columnCount == MaxColumns)
+					{
+						break;
+					}
+
 					var productVariant = productVariantController.GetProductVariant(productVariantID);
 					if (productVariant.Deleted || !productVariant.Published || productVariant.PortalID != this.PortalId)
 					{
@@ -585,10 +593,19 @@
 				// ToTable copies the rows in the sorted view's order, so the grid receives them
 				// already sorted.
 				productComparisonDataTable = productComparisonDataTable.DefaultView.ToTable();
-				// Grid columns at indexes Count+1 through MaxColumns are hidden, index 0 not being
-				// a product column. With 3 IDs, indexes 4 to 8 are hidden. The count used is that
-				// of the session list, not the number of columns filled.
-				for (var i = productVariantIDs.Count; i < MaxColumns; ++i)
+				// When every listed variant was skipped there is nothing to compare, so the page
+				// looks the same as for an empty list.
+				if (columnCount == 0)
+				{
+					this.ProductComparisonDnnGrid.Visible = false;
+					this.MissingProductComparisonLabel.Visible = true;
+					return;
+				}
+
+				// Grid columns at indexes columnCount+1 through MaxColumns are hidden, index 0 not
+				// being a product column. With 3 products shown, indexes 4 to 8 are hidden. Skipped
+				// variants do not count, so they leave no empty column.
+				for (var i = columnCount; i < MaxColumns; ++i)
 				{
 					this.ProductComparisonDnnGrid.MasterTableView.Columns[i + 1].Visible = false;
 				}
